Whether an enemy refuses a debuff is decided by the same pair of checks, debuff-cut and type protection, written out again in the elemental weakness, poison, darkness and stop-arming code. The elemental weakness code also repeats its eligibility check in two methods that must agree with each other. A rule change made in one copy and missed in another would let an enemy refuse one debuff and wrongly accept the next. Please have these paths share one statement of the rule. Results, the protect effect and resume behaviour must stay as they are for every valid call.

The same question is asked in five methods: does this enemy refuse this debuff? SetWeakElementParam, SetWeakElement, SetStopFast, SetPoisonBuff and SetDarknessBuff each test GameResData.enemy[mId].isDebuffCut first and then IsProtectBuff for the type in hand. On a refusal each returns early. The copies agree today, so there is no wrong result to mend. The weakness is that the agreement rests on five hand-kept copies.

The copies differ in only one respect, namely whether the refusal calls SetProtectEffect. Poison and darkness always call it. SetWeakElementParam calls it only when its cutEffect argument is true, and it spells that condition out three times, once per check. SetWeakElement and SetStopFast never call it. So the real shape is one rule with one yes-or-no choice about feedback, and that maps onto a private method taking the debuff type and a bool.

The elemental pair needs a little more. Both methods go on to ask IsElementBuff after the two common checks, and both skip all three when isResume is true. These two have the strongest reason to share code. SetWeakElementParam marks buffAttribute with -1, and SetWeakElement acts on a negative value there. If their refusal rules drift apart, an element can be marked as weakened while the second step declines to follow. A second small method, keyed by attribute and built on the first, gives both the same answer by construction.

I considered folding the liveness guard in as well, since the four methods other than SetStopFast test mIsLiveFast, mIsLive and mIsDeadReq right before the protection checks. I leave it at the call sites. Being dead and being protected are different reasons to refuse, and only the second ever shows the protect effect. Mixing them would need either another flag or a return value with more than two meanings, which costs more clarity than it saves. I also considered putting the checks inside IsProtectBuff itself, but that method answers a narrower question, and any other caller of it would then start to see debuff-cut too.

Order matters inside the shared check. Today isDebuffCut is tested first and returns before IsProtectBuff runs. I keep that by writing the pass condition as not cut and not protected, joined with a short-circuiting operator. When debuff-cut is on, the protection lookup is still never reached. Other debuff entry points in the class probably have rules or an order of their own, so I leave them alone here; each would have to be compared before joining.

One evaluation does move. In the elemental methods typeTbl[(int)attr] is now indexed to pass the type along, even when debuff-cut is on, whereas today that refusal comes before the lookup. For any attribute with an entry in the table this makes no difference. An attribute without one already fails on the same lookup as soon as the enemy lacks debuff-cut, so no caller can sensibly rely on passing it. I accept that, because delaying the lookup would mean keeping the cut test outside the shared method.

Take a living enemy with isDebuffCut true and a call to SetWeakElementParam with cutEffect true and isResume false. Under the present lines the first block calls SetProtectEffect once and returns false. Under the new lines IsWeakElementBlocked calls IsDebuffBlocked, which calls SetProtectEffect once and returns true, so the method returns false and buffAttribute is untouched. With cutEffect false the return value is the same and no effect is shown, both before and after.

Now take an enemy with no debuff-cut and no protection for the type, but for which IsElementBuff returns false. Today the third block shows the effect if asked and returns false. In the new form IsDebuffBlocked returns false without showing anything, the eligibility check fails, and the effect is shown once from the element-level method. It never plays twice, because a refusal by the common rule returns at once. With isResume true neither helper runs at all, since the flag is tested first, and the attribute is set to -1 as it is now.

SetPoisonBuff has two details that are easy to lose. It asks about EnemyDebuffIcon.eType.Poison even when isBio is true, so a Bio request against a poison-protected enemy is refused. I pass Poison explicitly rather than choosing the type from isBio. Its refusal also shows the protect effect without consulting the method's isEffect argument, and darkness does the same, so both pass a literal true. Forwarding isEffect would look natural and would silently change what the player sees.

SetStopFast is the quiet case. It only arms mIsStopFast, and a refusal there returns with no feedback. Passing false keeps it silent, and the flag still stays unset for a cut or protected enemy.

Nothing changes for callers. The five methods keep their names, parameters, defaults and return types, and both new methods are private. They sit next to the existing protection and element checks, which is where someone changing the rule would look first. The comments above the elemental guards still hold: resuming bypasses validation, and the second elemental step shows no effect of its own.

A test should pin down the combinations rather than the helper names. For each of the five methods I would cover debuff-cut on, protection for the type only, and neither, and check the return value or resulting state along with the number of SetProtectEffect calls, which is one or zero and never two. For the elemental pair I would add an ineligible element, cutEffect false, and a resume call on a cut enemy that still marks the attribute. A Bio request against poison protection deserves its own case, as does poison refused with isEffect false, which still shows the protect effect.

@@ -424,25 +424,8 @@
 		if( !mIsLiveFast || !mIsLive || mIsDeadReq ){
 			return false;
 		}
-		if(!isResume){
-			if( GameResData.enemy[mId].isDebuffCut ){
-				if( cutEffect ){
-					SetProtectEffect();	//弱体化無効
-				}
-				return false;
-			}
-			if(IsProtectBuff( typeTbl[(int)attr] )){
-				if( cutEffect ){
-					SetProtectEffect();	//弱体化無効
-				}
-				return false;
-			}
-			if(!IsElementBuff(attr)){
-				if( cutEffect ){
-					SetProtectEffect();	//弱体化無効
-				}
-				return false;
-			}
+		if(!isResume && IsWeakElementBlocked(attr, cutEffect)){
+			return false;
 		}
 		// A value of -1 in buffAttribute marks this element as currently weakened.
 		GameResData.enemy[mId].buffAttribute[(int)attr] = -1;
@@ -456,16 +439,8 @@
 		if( !mIsLiveFast || !mIsLive || mIsDeadReq ){
 			return;
 		}
-		if(!isResume){
-			if( GameResData.enemy[mId].isDebuffCut ){
-				return;
-			}
-			if(IsProtectBuff( typeTbl[(int)attr] )){
-				return;
-			}
-			if(!IsElementBuff(attr)){
-				return;
-			}
+		if(!isResume && IsWeakElementBlocked(attr, false)){
+			return;
 		}
 		// The icon is added only when the element is marked weakened. This lets a failed parameter
 		// step block the icon.
@@ -582,10 +557,7 @@
 		EnemyDebuffIcon.eType eStop = EnemyDebuffIcon.eType.Stop;
 		// Stop is armed only if neither debuff-cut nor the Stop protection applies. SetParamDown
 		// later consumes the arming.
-		if(GameResData.enemy[mId].isDebuffCut){
-			return;	//無効
-		}
-		if(IsProtectBuff(eStop)){
+		if(IsDebuffBlocked(eStop, false)){
 			return;	//無効
 		}
 		mIsStopFast = true;
@@ -615,6 +587,36 @@
 			}
 		}
 		return false;
+	}
+	
+	//弱体化無効判定
+	private bool IsDebuffBlocked(EnemyDebuffIcon.eType type, bool cutEffect)
+	{
+		// Debuff-cut blocks every type and is tested first; protection blocks only its own types.
+		// The protect effect is shown on a block only when the caller asks for it.
+		if( !GameResData.enemy[mId].isDebuffCut && !IsProtectBuff(type) ){
+			return false;
+		}
+		if( cutEffect ){
+			SetProtectEffect();	//弱体化無効
+		}
+		return true;
+	}
+	
+	//属性弱体の無効判定
+	private bool IsWeakElementBlocked(Define.eCharaAttr attr, bool cutEffect)
+	{
+		// The common debuff rule comes first, then the element's own eligibility.
+		if(IsDebuffBlocked( typeTbl[(int)attr], cutEffect )){
+			return true;
+		}
+		if(IsElementBuff(attr)){
+			return false;
+		}
+		if( cutEffect ){
+			SetProtectEffect();	//弱体化無効
+		}
+		return true;
 	}
 	
 	//エレメント効果
@@ -928,13 +930,8 @@
 		if(!mIsLiveFast || !mIsLive || mIsDeadReq){
 			return false;
 		}
-		if( GameResData.enemy[mId].isDebuffCut ){
-			SetProtectEffect();		//状態異常無効
-			return false;
-		}
-		if(IsProtectBuff(EnemyDebuffIcon.eType.Poison)){
-			SetProtectEffect();		//状態異常無効
-			return false;
+		if(IsDebuffBlocked(EnemyDebuffIcon.eType.Poison, true)){
+			return false;	//状態異常無効
 		}
 		// Only Bio stores the count and damage that AddPoisonCount later reads.
 		if(isBio){
@@ -985,13 +982,8 @@
 		if(!mIsLiveFast || !mIsLive || mIsDeadReq){
 			return false;
 		}
-		if( GameResData.enemy[mId].isDebuffCut ){
-			SetProtectEffect();		//状態異常無効
-			return false;
-		}
-		if(IsProtectBuff(EnemyDebuffIcon.eType.Darkness)){
-			SetProtectEffect();		//状態異常無効
-			return false;
+		if(IsDebuffBlocked(EnemyDebuffIcon.eType.Darkness, true)){
+			return false;	//状態異常無効
 		}
 		// The hit penalty is also written straight into the status. This lets it take effect
 		// before the next BuffStateUpdate.
